When a value is typed into an editable combo box in the database settings dialog and OK is triggered without focus leaving the field (for example by pressing Enter), the typed text is not used for the access check. The check then runs against the previously stored value, and the user gets a misleading connection error for settings they did not enter. Text boxes already behave correctly here. Editable combo boxes should too: whatever is visible in the field when OK is pressed is what gets validated.

Before calling ValidateFullDbAccess, the OK handler calls Unfocus. Unfocus looks at Keyboard.FocusedElement and handles two cases. If the focused element is a TextBox that is enabled and not read-only, it pushes that box's TextProperty binding to its source. If it is a ComboBox that is enabled, not read-only and editable, it pushes the combo box's TextProperty binding. The ComboBox branch exists to catch a combo box whose typed text is still pending. It probably covers something like the server name field bound to the SqlConnectionStringBuilder.

That branch hardly ever runs for the case it is meant for. An editable combo box does not keep keyboard focus itself. As soon as the user clicks into it or types, focus moves to the text box in its template. Keyboard.FocusedElement is therefore a TextBox, so the first branch is taken. That inner text box has no binding on its Text property, because the combo box copies its text by code and not through a binding (at least in the standard themes, and probably in the one this dialog uses). GetBindingExpression returns null, nothing is pushed, and the else-if for ComboBox is never reached. The combo box's own Text property already holds the typed text, since the combo box updates it as the text box changes. The binding only writes back on focus loss, and focus has not been lost.

Take an example. The registry value for the data source is shown in an editable combo box. The user replaces it with "SQLSRV01" and presses Enter, assuming OK is the default button. Today the focused element is the inner text box, its binding expression is null, and DbStringBuilder keeps the registry value. ValidateFullDbAccess tests the old server and the user sees the "keine Verbindung" message. After the fix, Unfocus sees that the focused text box's TemplatedParent is a ComboBox and pushes that combo box's Text binding. DataSource becomes "SQLSRV01", and that server is the one checked.

I want the fix to stay with the existing approach: push only the focused field, and only through its binding. I could walk the whole visual tree under root and update every binding. That would touch fields the user never edited, and it goes against the comment stating that only the focused element can hold an unsent edit. I could also move focus away to force the LostFocus update, but that has visible side effects and depends on where focus ends up. Going from the inner text box to its templated parent is narrow and fits the existing design.

The combo box checks now have two callers: the direct ComboBox branch and the new templated-parent path. So I move them, meaning the IsEnabled, IsReadOnly and IsEditable tests and the UpdateSource call, into a small private static helper, and both paths call it. The existing comment about editable combo boxes moves along with the checks. The TextBox branch first checks for a ComboBox owner and hands off to the helper. Otherwise it behaves as before for ordinary text boxes, so their handling does not change. I also update the summary of Unfocus and the comment in btn_ok_Click so they say that editable combo boxes are covered even when their inner text box holds focus.

There are some edge cases. A TextBox whose TemplatedParent is something other than a ComboBox still goes through the old path, because the `as ComboBox` cast gives null. A combo box that is read-only or disabled is skipped by the helper as before. Its inner text box is not bound anyway, so falling through to the TextBox path would gain nothing. A non-editable combo box that has focus itself still reaches the direct branch and is still skipped because of IsEditable. If the PasswordBox has focus, neither branch applies, and the password is still copied by hand afterwards, as it is today. The public signature of Unfocus does not change, so any other caller keeps working.

A test should open the dialog with a bound editable ComboBox. It should set the ComboBox's Text while the inner text box has focus, without moving focus, and then call Unfocus. The bound property on the data context must then hold the new text. A second case should check that a plain bound TextBox with focus is still pushed. A third should check that a non-editable ComboBox is left alone.

Nothing else needs to change: the dialog's messages, when DialogResult is set, and the constructor all stay as they are.

@@ -41,7 +41,8 @@
         {
             // A field whose binding writes back on focus loss may still hold unsent text, for
             // example when OK is triggered without focus leaving the field; pushing it first makes
-            // the check use what was typed.
+            // the check use what was typed. This includes an editable combo box whose inner text
+            // box holds the focus.
             Unfocus(this);
             m_serverUpdater.DbStringBuilder.Password = tb_pass.Password;
             bool connectionOK;
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Update modified single-bound Textbox/Combobox changes
+        /// Update modified single-bound Textbox/Combobox changes, including editable Comboboxes
+        /// whose template text box holds the keyboard focus
         /// </summary>
         public static void Unfocus(UIElement root)
         {
@@ -78,7 +80,15 @@
                 if (Keyboard.FocusedElement is TextBox)
                 {
                     TextBox tb = Keyboard.FocusedElement as TextBox;
-                    if (tb.IsEnabled && !tb.IsReadOnly)
+                    // An editable combo box never keeps keyboard focus itself; the text box in its
+                    // template does. That inner text box has no binding of its own, so the pending
+                    // edit sits in the combo box's Text binding.
+                    ComboBox owner = tb.TemplatedParent as ComboBox;
+                    if (owner != null)
+                    {
+                        UpdateComboBoxSource(owner);
+                    }
+                    else if (tb.IsEnabled && !tb.IsReadOnly)
                     {
                         BindingExpression expression = tb.GetBindingExpression(TextBox.TextProperty);
                         if (expression != null)
@@ -89,17 +99,21 @@
                 }
                 else if (Keyboard.FocusedElement is ComboBox)
                 {
-                    ComboBox cb = Keyboard.FocusedElement as ComboBox;
-                    // Only an editable combo box carries typed text in its Text property;
-                    // disabled, read-only or non-editable ones are skipped.
-                    if (cb.IsEnabled && !cb.IsReadOnly && cb.IsEditable)
-                    {
-                        BindingExpression expression = cb.GetBindingExpression(ComboBox.TextProperty);
-                        if (expression != null)
-                        {
-                            expression.UpdateSource();
-                        }
-                    }
+                    UpdateComboBoxSource(Keyboard.FocusedElement as ComboBox);
+                }
+            }
+        }
+
+        private static void UpdateComboBoxSource(ComboBox cb)
+        {
+            // Only an editable combo box carries typed text in its Text property;
+            // disabled, read-only or non-editable ones are skipped.
+            if (cb.IsEnabled && !cb.IsReadOnly && cb.IsEditable)
+            {
+                BindingExpression expression = cb.GetBindingExpression(ComboBox.TextProperty);
+                if (expression != null)
+                {
+                    expression.UpdateSource();
                 }
             }
         }
